The evaluator tests build their definitions and element tables by hand inside a single sheet test, so that test pins only one layout: two defined elements, both year columns, and an undefined element at the end. Nothing checks that an undefined element is skipped when it comes before a defined one. Nothing checks that a row table with only the current-year column gives one sheet row per element. Nothing checks that SelectFirst gives null on a table with no rows. Adding these cases and sharing the table setup makes the sheet's layout rules better pinned and cheaper to extend.

The sheet test builds everything inline. It creates a definitions table with a Name column and a Type column keyed on Name, adds two rows in the underscore form, and builds a row table from the NamespaceNames column names with Value joined to CY and PY. It then calls Initialize with a long argument list and lays out the sheet. The check is a single sequence of joined Label, Context, Value and Note strings. That one assertion carries all the rules the comments describe: order follows the rows, CY comes before PY, there is one sheet row per year column, and elements without a definition are left out.

The weakness is that each of those rules is confirmed only in the one arrangement the test happens to use. The undefined element is the last row, so the test cannot tell skipping an undefined element apart from stopping at the first unknown one or dropping trailing rows. The row table always has both year columns, so "one sheet row per year column" is never checked against a different number of columns. The SelectFirst checks cover a match and a filter that matches nothing, but not a table that has no rows at all.

Adding cases by copying the setup would repeat about fifteen lines each time, including the long Initialize call whose boolean and empty-string arguments are easy to get wrong. So I want three small builders. The first makes a definitions table from name and type pairs, with the same columns and the same primary key on Name. The second makes a row table with Element, Label and one Value column per given suffix. The third runs Initialize, asserts that it succeeds, lays out the sheet and returns the joined strings as an array. I keep the joining format exactly as it is, Label, Context, Value and Note separated by single spaces, so the expected strings in the existing test stay the same.

I considered a theory with inline data in place of separate facts. DataTables cannot be passed as inline attribute data, though, and member data would hide the tables away from the expectations. Plain facts that call the builders keep each case readable in a few lines. The first two builders take params arrays, so the pairs for definitions are read two at a time. That is a bit loose, but it fits the string-only style of the file and avoids tuple syntax the project may not be set up for.

The existing sheet test has to keep every check it has now. It still asserts that Initialize returns true, which now happens inside the layout helper. It still asserts the Kind after laying out, and it still compares the same four strings. The only difference is that the comparison is made against the returned array rather than projecting the sheet's rows inline. The comment about underscore keys versus colon names moves next to the builder call, where it still describes what is built.

The first new sheet case defines only ex_Staff and lists ex:Revenue before ex:Staff. By the rule that undefined elements are left out, the expected result is "Staff CY 7 CY" and "Staff PY 6 PY". A layout that stopped at the first undefined element would give an empty sheet, so this case tells the two behaviours apart. Under the current test the same table with ex:Revenue defined gives "Revenue CY 100 CY", "Revenue PY 90 PY", "Staff CY 7 CY", "Staff PY 6 PY".

The second new case builds the row table with only the CY suffix, with rows ex:Revenue/Revenue/100 and ex:Staff/Staff/7, and both elements defined. Following "one sheet row per year column", the expected sheet is "Revenue CY 100 CY" followed by "Staff CY 7 CY". This pins down that the year columns come from the table rather than being assumed to be CY and PY. If LayOutSheet probably reads a fixed PY column, this case will expose it.

For SelectFirst I add a short check to the existing test instead of a new fact. After the current asserts, the table is cleared and the filter that found b, Name > 'a', is run again. It should give null, just as a filter with no match does. Clearing keeps the columns, so the filter expression stays valid, and the only thing that changes is that the table has no rows. That is the edge I want covered.

The file header says what the tests cover, so I extend it to mention the new sheet cases. Nothing outside the test class uses these helpers, and no public name changes. The NamespaceNames lookups for the column names are used exactly as before, through the same static fields.

@@ -2,7 +2,9 @@
  * Tests the rule evaluator that Enums.CreateDataSource returns for a schema path. The first test
  * covers its table helpers SelectFirst and ContainsPath. The second calls Initialize with a
  * definitions table and a table of element rows, then checks the sheet that LayOutSheet builds.
- * The row table's column names are read from NamespaceNames rather than written out.
+ * The row table's column names are read from NamespaceNames rather than written out. Further
+ * sheet tests cover definitions that leave an earlier element out and a row table with a single
+ * year column.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +20,39 @@
     private static readonly string Label = NamespaceNames.GetString(-1368159576);
     private static readonly string Value = NamespaceNames.GetString(-1368159762);
     private static readonly string Type = NamespaceNames.GetString(-1368144800);
+
+    private static DataTable CreateDefinitions(params string[] namesAndTypes)
+    {
+        DataTable definitions = new DataTable();
+        definitions.Columns.Add("Name");
+        definitions.Columns.Add(Type);
+        definitions.PrimaryKey = new[] { definitions.Columns["Name"] };
+        for (int i = 0; i < namesAndTypes.Length; i += 2)
+        {
+            definitions.Rows.Add(namesAndTypes[i], namesAndTypes[i + 1]);
+        }
+        return definitions;
+    }
+
+    private static DataTable CreateRows(params string[] years)
+    {
+        DataTable rows = new DataTable();
+        rows.Columns.Add(Element);
+        rows.Columns.Add(Label);
+        foreach (string year in years)
+        {
+            rows.Columns.Add(Value + year);
+        }
+        return rows;
+    }
+
+    private static string[] LayOut(RuleEvaluator evaluator, DataTable definitions, DataTable rows)
+    {
+        string dtt;
+        Assert.True(evaluator.Initialize(true, definitions, null, null, rows, null, "", "", Enums.AuditKind.PL, false, "name", out dtt));
+        SheetLayout sheet = evaluator.LayOutSheet();
+        return sheet.Rows.Cast<DataRow>().Select(r => r["Label"] + " " + r["Context"] + " " + r["Value"] + " " + r["Note"]).ToArray();
+    }
 
     [Fact]
     public void SelectFirstAndContainsPath()
@@ -36,33 +71,25 @@
         // while ex:Gone is absent from its path, so that check fails.
         Assert.True(evaluator.ContainsPath("ex:Axis>ex:Member".Split('>'), "ex:Other|ex:Axis|ex:Member"));
         Assert.False(evaluator.ContainsPath("ex:Axis>ex:Gone".Split('>'), "ex:Axis|ex:Member"));
+        // With the rows cleared, the filter that matched b finds nothing.
+        table.Clear();
+        Assert.Null(evaluator.SelectFirst(table, "Name > 'a'"));
     }
 
     [Fact]
     public void TheSheetLaysOutEachRowAndContextKey()
     {
         RuleEvaluator evaluator = Enums.CreateDataSource("taxonomy.xsd");
-        DataTable definitions = new DataTable();
-        definitions.Columns.Add("Name");
-        definitions.Columns.Add(Type);
         // Definitions are keyed by the underscore form ex_Revenue, while the rows name elements
         // with a colon, ex:Revenue.
-        definitions.PrimaryKey = new[] { definitions.Columns["Name"] };
-        definitions.Rows.Add("ex_Revenue", "xbrli:monetaryItemType");
-        definitions.Rows.Add("ex_Staff", "xbrli:decimalItemType");
-        DataTable rows = new DataTable();
-        rows.Columns.Add(Element);
-        rows.Columns.Add(Label);
-        rows.Columns.Add(Value + "CY");
-        rows.Columns.Add(Value + "PY");
+        DataTable definitions = CreateDefinitions("ex_Revenue", "xbrli:monetaryItemType", "ex_Staff", "xbrli:decimalItemType");
+        DataTable rows = CreateRows("CY", "PY");
         rows.Rows.Add("ex:Revenue", "Revenue", "100", "90");
         rows.Rows.Add("ex:Staff", "Staff", "7", "6");
         // ex:Undefined has no definition row, and the expected sheet leaves it out.
         rows.Rows.Add("ex:Undefined", "Undefined", "1", "1");
-        string dtt;
 
-        Assert.True(evaluator.Initialize(true, definitions, null, null, rows, null, "", "", Enums.AuditKind.PL, false, "name", out dtt));
-        SheetLayout sheet = evaluator.LayOutSheet();
+        string[] sheet = LayOut(evaluator, definitions, rows);
 
         Assert.Equal(Enums.AuditKind.PL, evaluator.Kind);
         // Each defined row gives one sheet row per year column, in row order and CY before PY. For
@@ -70,6 +97,31 @@
         // both Context and Note holding the suffix.
         Assert.Equal(
             new[] { "Revenue CY 100 CY", "Revenue PY 90 PY", "Staff CY 7 CY", "Staff PY 6 PY" },
-            sheet.Rows.Cast<DataRow>().Select(r => r["Label"] + " " + r["Context"] + " " + r["Value"] + " " + r["Note"]));
+            sheet);
+    }
+
+    [Fact]
+    public void AnUndefinedElementBeforeADefinedOneIsLeftOut()
+    {
+        RuleEvaluator evaluator = Enums.CreateDataSource("taxonomy.xsd");
+        DataTable definitions = CreateDefinitions("ex_Staff", "xbrli:decimalItemType");
+        DataTable rows = CreateRows("CY", "PY");
+        rows.Rows.Add("ex:Revenue", "Revenue", "100", "90");
+        rows.Rows.Add("ex:Staff", "Staff", "7", "6");
+
+        // Only ex_Staff is defined, so ex:Revenue gives no sheet rows even though it comes first.
+        Assert.Equal(new[] { "Staff CY 7 CY", "Staff PY 6 PY" }, LayOut(evaluator, definitions, rows));
+    }
+
+    [Fact]
+    public void ASingleYearColumnGivesOneSheetRowPerElement()
+    {
+        RuleEvaluator evaluator = Enums.CreateDataSource("taxonomy.xsd");
+        DataTable definitions = CreateDefinitions("ex_Revenue", "xbrli:monetaryItemType", "ex_Staff", "xbrli:decimalItemType");
+        DataTable rows = CreateRows("CY");
+        rows.Rows.Add("ex:Revenue", "Revenue", "100");
+        rows.Rows.Add("ex:Staff", "Staff", "7");
+
+        Assert.Equal(new[] { "Revenue CY 100 CY", "Staff CY 7 CY" }, LayOut(evaluator, definitions, rows));
     }
 }
